Values of several XSD types are still written and converted wrongly. A field of type xs:gYear, xs:gYearMonth, xs:gMonthDay, xs:gMonth, xs:gDay or xs:time gets a full date and time, which the schema rejects. A duration is written in .NET form ("1.02:00:00"), and binary data becomes "System.Byte[]". Text cannot be converted to a duration, a Guid or binary data at all.

Every such value should be written in the lexical form of its field's type. Durations and binary data turned into text should also take their XML form, so outgoing packages validate and incoming values reach their columns.

The class already claims that values are converted by their XSD types and always culture-invariant, but the code only really knows three cases: xs:date, every other date/time type lumped together as xs:dateTime, and booleans. Everything else falls through to IFormattable with the invariant culture, or to Convert.ChangeType. That is right for numbers and strings, but wrong for a whole group of types a schema can legitimately declare.

In FormatValue the value first goes through ConvertValue to the datatype's ValueType. Then a DateTime is written as yyyy-MM-dd when the TypeCode is XmlTypeCode.Date, and otherwise by XmlConvert.ToString in Unspecified mode. The XSD types xs:time, xs:gYear, xs:gYearMonth, xs:gMonthDay, xs:gMonth and xs:gDay all have DateTime as their ValueType, so they land in that second branch. For a gYear field holding 1 May 2024 the encoder now writes "2024-05-01T00:00:00", where the schema expects "2024". A time field gets a date glued in front of it. An outgoing package with such a field does not validate against its own schema.

Durations are the second gap. xs:duration and its derived types have TimeSpan as their ValueType. A TimeSpan is already an instance of that type, so ConvertValue returns it untouched. It is IFormattable, so FormatValue writes ToString(null, InvariantCulture). One day and two hours come out as "1.02:00:00" instead of "P1DT2H". If the value arrives as text, for example from a database column holding "P1DT2H" or from an sm:Function result, ConvertValue hands it to Convert.ChangeType. A string cannot change to TimeSpan that way, so it throws InvalidCastException.

Binary data is the third gap. xs:base64Binary and xs:hexBinary have byte[] as their ValueType. A byte array is neither DateTime, bool nor IFormattable, so it ends in Convert.ToString. For the bytes 01 02 FF that gives "System.Byte[]" in both encodings. The correct values are "AQL/" and "0102FF". Text for a binary field again ends in Convert.ChangeType to byte[], which throws.

The same weakness sits in ConvertValue's other direction. The decoder converts sm:Function results to the column's DataType, and FunctionCall probably uses it to convert arguments. A Guid, TimeSpan or byte[] column cannot be filled from text today. When the target is string, a TimeSpan becomes the .NET form and a byte[] becomes its type name. DateTime already gets its XML form in that branch, so the asymmetry is just an omission.

For writing, I keep FormatValue as the single place that knows the field, and I move the date/time part into a private helper that switches on the TypeCode. xs:date keeps XmlHelper.ToDateNoTime, exactly as now. xs:time gets "HH:mm:ss.FFFFFFF", where the F specifiers drop trailing zeros and, with them, the point when the fraction is zero, so noon is "12:00:00". The g-types get "yyyy-MM", "yyyy", "--MM-dd", "--MM" and "---dd". Everything else, which in practice is xs:dateTime, keeps the XmlConvert.ToString call in Unspecified mode, so dateTime output does not change by a single character. All custom formats take CultureInfo.InvariantCulture, so the ':' separator cannot turn into something else. A TimeSpan gets its own check before the IFormattable fallback and is written by XmlConvert.ToString, which produces the ISO 8601 duration form.

Binary fields need different handling. Their ValueType is byte[] for both encodings, so ConvertValue cannot know whether text means base64 or hex. For those two TypeCodes, FormatValue therefore goes to a separate helper before any conversion. A byte[] is encoded as base64 or as uppercase hex without separators, using BitConverter.ToString with the dashes stripped. Anything else is taken as text already in the field's form and written as it stands. This matters when a database keeps the encoded string rather than raw bytes: today that case throws, and re-encoding the text would be wrong. DBNull gives an empty string there, as it would in the general path.

The other approach the code suggests is to drive everything from the datatype, for example writing through the datatype's own conversion machinery. XmlSchemaDatatype offers ParseValue but no public formatting counterpart, and XmlConvert has no overloads for the g-types. Explicit formats on the TypeCode are the smallest thing that is exact, and they sit in the same file as the existing Date special case. Another option is a per-field format attribute in the schema, but that would add an annotation the schemas do not carry. The type already says everything needed.

In ConvertValue the text branch gains three targets next to DateTime and bool. TimeSpan is read with XmlConvert.ToTimeSpan, Guid with XmlConvert.ToGuid, and byte[] with Convert.FromBase64String. I choose base64 for byte[] because that is the only encoding a bare byte[] column can reasonably assume. On import, ParseValue probably already decodes both binary forms by the field's datatype. The string branch gains the reverse: a TimeSpan becomes its XML duration and a byte[] becomes base64. The byte[] check comes before the IEnumerable<string> test, although a byte[] would not match that test anyway.

Other inputs keep their old behaviour. Numbers, decimals, booleans, DateTime and strings follow exactly the paths they follow now. A non-text value aimed at TimeSpan, Guid or byte[] still reaches Convert.ChangeType and fails the same way as today. Blank text still gives null before any of the new branches are reached. The one visible difference for existing callers is that a TimeSpan or byte[] converted to string now gives the XML form rather than "1.02:00:00" or "System.Byte[]". The task names that on purpose, because the old text was never usable in a package.

Two worked examples show the effect. Take an encoder field of type xs:gYearMonth and a DateTime of 15 March 2023 10:20. Today it is written as "2023-03-15T10:20:00". With the new formats it becomes "2023-03". Take a field of type xs:duration whose sm:Function returns the text "PT90M". Today ConvertValue throws InvalidCastException inside FormatValue. Now XmlConvert.ToTimeSpan reads it as 1 h 30 min, and XmlConvert.ToString writes it back as "PT1H30M".

The comments have to follow. The class summary should say that partial dates, durations and binary data are covered. ConvertValue's summary should list durations, Guids and base64 binary among the text it reads, and say that durations and binary data turn into their XML text. FormatValue's summary should describe the g-types, xs:time, durations and the two binary encodings, including that text for a binary field is written as it stands.

Tests should pin the format per TypeCode through the encoder or a small subclass, since FormatValue is protected. That means gYear, gYearMonth, gMonthDay, gMonth, gDay and time, with and without fractional seconds, plus an unchanged xs:dateTime and xs:date. For durations they should cover a TimeSpan value and a text value. For binary they should cover the bytes 01 02 FF against both encodings, and a string passing through unchanged. On the ConvertValue side they should cover text to TimeSpan, Guid and byte[], blank text still giving null, and TimeSpan and byte[] to string in XML form.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Base of the XML exchange packages: the tags, the UserConverter that sm:Function expressions
-    /// call, and the conversion of values by their XSD types (always culture-invariant).
+    /// call, and the conversion of values by their XSD types (always culture-invariant), including
+    /// the partial date types (xs:time, xs:gYear and the like), durations and binary data.
     /// </summary>
     public class XmlFilterDocument : XmlDocument
     {
@@ -98,8 +99,9 @@
 
         /// <summary>
         /// Converts a value to a column or parameter type; null, DBNull and blank text give null.
-        /// Text is read in XML form (numbers with a dot, dates as yyyy-MM-dd[Thh:mm:ss]); several
-        /// values (a function returning a list) become one comma-separated string.
+        /// Text is read in XML form (numbers with a dot, dates as yyyy-MM-dd[Thh:mm:ss], durations as
+        /// PnDTnHnMnS, Guids, binary data as base64); several values (a function returning a list)
+        /// become one comma-separated string, and dates, durations and binary data become their XML text.
         /// </summary>
         public static object ConvertValue(object value, Type type)
         {
@@ -112,6 +114,11 @@
             {
                 if (value is DateTime)
                     return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.Unspecified);
+                if (value is TimeSpan)
+                    return XmlConvert.ToString((TimeSpan)value);
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return Convert.ToBase64String(bytes);
                 IEnumerable<string> values = value as IEnumerable<string>;
                 return values != null ? string.Join(",", values) : Convert.ToString(value, CultureInfo.InvariantCulture);
             }
@@ -125,6 +132,12 @@
                     return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
                 if (type == typeof(bool))
                     return XmlConvert.ToBoolean(text);
+                if (type == typeof(TimeSpan))
+                    return XmlConvert.ToTimeSpan(text);
+                if (type == typeof(Guid))
+                    return XmlConvert.ToGuid(text);
+                if (type == typeof(byte[]))
+                    return Convert.FromBase64String(text);
                 value = text;
             }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -149,18 +162,66 @@
 
         /// <summary>
         /// Writes a value in the XML form of the field's XSD type: xs:date as yyyy-MM-dd, xs:dateTime
-        /// without a zone, numbers with a dot, booleans as true/false.
+        /// without a zone, xs:time as hh:mm:ss[.fffffff], xs:gYear, xs:gYearMonth, xs:gMonthDay,
+        /// xs:gMonth and xs:gDay with only their own parts, durations as PnDTnHnMnS, binary data as
+        /// base64 or hex (text for a binary field is written as it stands), numbers with a dot,
+        /// booleans as true/false.
         /// </summary>
         protected static string FormatValue(object value, XmlSchemaElement field)
         {
             XmlSchemaDatatype datatype = ((XmlSchemaSimpleType)field.ElementSchemaType).Datatype;
+            if (datatype.TypeCode == XmlTypeCode.Base64Binary || datatype.TypeCode == XmlTypeCode.HexBinary)
+                return FormatBinary(value, datatype.TypeCode);
             value = ConvertValue(value, datatype.ValueType);
             if (value is DateTime)
-                return datatype.TypeCode == XmlTypeCode.Date ? XmlHelper.ToDateNoTime((DateTime)value) : XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.Unspecified);
+                return FormatDateTime((DateTime)value, datatype.TypeCode);
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
             if (value is bool)
                 return XmlConvert.ToString((bool)value);
             IFormattable formattable = value as IFormattable;
             return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(value);
         }
+
+        /// <summary>
+        /// Writes a date and time in the lexical form of a date/time XSD type; the parts the type
+        /// does not carry are dropped. Types other than the partial ones are written as xs:dateTime.
+        /// </summary>
+        private static string FormatDateTime(DateTime value, XmlTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case XmlTypeCode.Date:
+                    return XmlHelper.ToDateNoTime(value);
+                case XmlTypeCode.Time:
+                    return value.ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                case XmlTypeCode.GYearMonth:
+                    return value.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                case XmlTypeCode.GYear:
+                    return value.ToString("yyyy", CultureInfo.InvariantCulture);
+                case XmlTypeCode.GMonthDay:
+                    return value.ToString("--MM-dd", CultureInfo.InvariantCulture);
+                case XmlTypeCode.GMonth:
+                    return value.ToString("--MM", CultureInfo.InvariantCulture);
+                case XmlTypeCode.GDay:
+                    return value.ToString("---dd", CultureInfo.InvariantCulture);
+                default:
+                    return XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// Writes binary data as xs:base64Binary or xs:hexBinary (upper-case digits, no separators);
+        /// any other value is taken as text already in the field's form and is written as it stands.
+        /// </summary>
+        private static string FormatBinary(object value, XmlTypeCode typeCode)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return (string)ConvertValue(value, typeof(string)) ?? string.Empty;
+            if (typeCode == XmlTypeCode.HexBinary)
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            return Convert.ToBase64String(bytes);
+        }
     }
 }
